A crop's feed balance coefficient can be absent. A calculation that needs the number then either carries an empty value along or fails with a general error that does not say which crop is at fault. Code that requires the coefficient should be able to get it from the crop, with an error identifying the crop and its feed balance category when it is missing. Reading the optional value must work as before.

FeedBalanceCoefficient is a plain nullable decimal next to FeedBalanceCategory, and the comment above them speaks of the category's coefficient as though there always were one. The type says otherwise, and the data service does fill the property through a nullable read of the column. So a crop can carry a category and no coefficient, and nothing on the class helps a calculation that cannot go on without the number.

Take a crop named Luzerne with a null coefficient. Today, a consumer that reads Value on the property gets an InvalidOperationException with the framework's general text about a nullable object, which names neither crop nor category. A consumer that multiplies with the nullable gets null, and the gap surfaces later, if at all. With GetRequiredFeedBalanceCoefficient the same crop gives an InvalidOperationException saying that the crop 'Luzerne', followed by its id, has no feed balance coefficient for its category. With a coefficient of 0.85, the method returns 0.85.

I considered rejecting null in the property's setter, but that would be wrong: null is a legitimate state for a crop that is only shown in a list, and one incomplete row could then stop a whole list from loading. Substituting zero is worse, because it turns missing data into a plausible figure. The property therefore keeps its type and its accessors, and the strict reading is a separate member. I make it a method rather than a second property because lookup objects like this one are probably bound to grids, where an extra public property could show up as a column, and a getter that throws would be an unpleasant surprise. The exception type stays the one that Value already raises, so a handler written for that still catches it.

The message has to identify the crop even when the record is poor. It uses Name, falls back to Code when Name is blank, and always includes the Id, since two crops may share a name. If both texts are blank, the id stands alone. Zero counts as a real coefficient and comes back as 0. I leave negative values alone too, because nothing here says they are invalid. The class summary should also say that the figures can be null and point to the strict reading, otherwise people will keep reaching for Value.

Tests should pin down that 0.85 and 0 are returned unchanged, that null throws InvalidOperationException with the name, id and category in the message, that a blank name yields the code, and that a crop with neither yields the id. One more should confirm that the property itself still returns null without throwing. The pasture calculator, which switches on the category, is probably the first place to adopt the method, but whether it treats a missing coefficient as acceptable for some categories still has to be checked, so I leave it out of this step.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A crop of the fertilizing repository as the lists show it, with its N, P and K exports per meadow destination
     /// (grazed, ensiled, hay, mown...) and per residue handling (exported, buried or burned, exported straws).
+    /// Any of these figures can be null, and so can the feed balance coefficient: a calculation that cannot do
+    /// without the coefficient takes it from <see cref="GetRequiredFeedBalanceCoefficient"/>.
     /// </summary>
     public class LookupFertiCrop
     {
@@ -86,5 +88,35 @@
         public FeedBalanceCategory FeedBalanceCategory { get; set; }
 
         public decimal? FeedBalanceCoefficient { get; set; }
+
+        /// <summary>
+        /// The feed balance coefficient, for a calculation that cannot do without it. Zero is a coefficient like any other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The crop has no feed balance coefficient.</exception>
+        public decimal GetRequiredFeedBalanceCoefficient()
+        {
+            if (!FeedBalanceCoefficient.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The crop {0} has no feed balance coefficient for the category {1}.",
+                    DescribeForError(),
+                    FeedBalanceCategory));
+            }
+
+            return FeedBalanceCoefficient.Value;
+        }
+
+        /// <summary>Identifies the crop in an error message: its name, or else its code, and always its id.</summary>
+        private string DescribeForError()
+        {
+            var label = string.IsNullOrWhiteSpace(Name) ? Code : Name;
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Format("with id {0}", Id);
+            }
+
+            return string.Format("'{0}' (id {1})", label, Id);
+        }
     }
 }
